Auto-balance ignores where players already stand. When two splits are equally fair, it picks the one that puts the strongest players in red, so an already even match can be proposed with every player switching sides. In lobbies above 14 players the split can also stay clearly uneven when exchanging two players would even it out. The balancer should keep fairness first, treat negligible power differences as equal, and then choose the split with fewer team changes. Large lobbies should end up closer in power. Team sizes and the strongest-first order inside each team must stay.

The balancer has one criterion today, the absolute difference between the power sums of red and blue. `BalanceSearchDfs` reaches a complete red side, computes `d`, and accepts the mask only when `d < bestDiff`. Because the include branch runs first, the first mask found on a tie is the one that puts earlier, stronger players in red. `CollectBalanceCandidates` already stores `currentTeam` in every entry, yet nothing in the search or in the greedy branch reads it.

This matters most when the player count is even. Every split then has a mirror image with the teams exchanged, and both have the same power difference. One of the two may be exactly how the players stand now, while the other moves every one of them. The present tie rule cannot tell them apart and simply takes whichever comes first.

Take four players with powers 8, 7, 5 and 4, where the 7 and the 5 are in red and the 8 and the 4 are in blue. The total is 24 and both sides have 12, so the match is perfectly even. The search tries 8 with 7 for a difference of 6, then 8 with 5 for 2, then 8 with 4 for 0. When it later reaches 7 with 5, the difference is again 0, which is not less than 0, so that mask is rejected. The proposal is red 8 and 4, and all four players change sides for no gain.

The second weakness is in the branch for more than 14 players. It walks the sorted list once and never revisits a choice. Near the end one team can fill up, and the last player then goes to the other side whatever that does to the sums.

A list of sixteen shows it: ten players at 12, then 10, 8, 7, 5, 5 and 1. The ten equal players alternate and leave both sides at 60. Then the 10 goes to red, the 8 and the 7 to blue, and both 5s to red, which brings red to 80 and to its limit of eight. The 1 has to go to blue, which finishes at 76. The difference is 4, although exchanging the 10 for the 8 would give 78 on each side.

Both problems come down to how two splits are compared, so I want a single rule that both branches use. `IsBetterSplit` accepts a candidate when its difference is smaller by more than a tolerance. It also accepts one whose difference is within the tolerance and which needs fewer team changes. Fairness keeps priority, and the current teams decide only between splits that are equally fair for practical purposes.

The tolerance is needed because the sums are floats. A split and its mirror add different powers in a different order, so two differences that are equal on paper may not be equal in the last bits. I use 0.001. When a candidate wins on team changes, I store the smaller of the two differences as `bestDiff`, so repeated near-ties cannot push the reference upwards. The chosen split can therefore be at most about two tolerances worse than the best one examined, which is far too little to notice in play.

Counting team changes does not need a full pass over the players at every leaf. I start from the case where everyone is in blue and record only how the count shifts when a player is put in red. That shift is -1 for someone already in red, +1 for someone in blue, and 0 for a spectator, who has to be moved either way. The depth-first search can carry this number beside `chosenSum`. Its absolute value is not the real number of moves, but the omitted part is the same for every split, so comparisons are correct.

In the four-player example, red with 8 and 4 scores +2 and red with 7 and 5 scores -2. Both differences are 0, so the second mask now replaces the first, and nobody has to move. If every player were a spectator, all scores would be 0. The first mask found would then win, apart from differences inside the tolerance, just as it does today.

For large lists I keep the greedy pass as the starting point and improve it by exchanges. Raising the limit of the exhaustive search is the obvious alternative, but the number of splits grows very quickly: it is 3432 at 14 players and 12870 at 16. The view that asks for a balance probably does so repeatedly while it is drawn, so I prefer a cheap repair. Exchanging one red player for one blue player keeps both team sizes, and each round examines at most 64 pairs when there are sixteen players.

Before the exchanges, an even-sized greedy split is mirrored if that costs fewer team changes. `RefineSplitBySwaps` then applies the best exchange it finds in each round and stops when none passes the rule. Every accepted exchange either lowers the reference difference by more than the tolerance or lowers the change score without raising that reference, so the loop must end. In the sixteen-player example it exchanges the 10 and the 8 and reaches 78 against 78. This is still a local search, so it does not promise the best possible split for large lobbies, but the result is never worse than the greedy one beyond the tolerance.

Some behaviour has to hold still. `targetRed` is computed as before, so red keeps the extra player on odd counts even when blue has it now. Letting blue keep it could save a move, but it would change the team sizes that users expect. The present code also fills both lists in sorted order, and appending exchanged players at the end would break that. Both branches therefore record their choice in `inRed`, and one final loop fills the lists from the sorted input.

The signature of `SolveOptimalBalance` stays the same, since both the room balance view and the end-of-match window call it with the candidate list and two out parameters. What those callers notice is the different choice among near-equal splits, and a smaller gap in large lobbies. On even counts the strongest player is no longer certain to be in red. `BalanceSearchDfs` gains parameters. It is private, and I expect `SolveOptimalBalance` to be its only caller, but that is worth a quick search in the other parts of the class.

Tests should pin down both examples. The four-player case must return the 7 and the 5 in red, and the same players with teams exchanged must return the 8 and the 4. The sixteen-player case must end at 78 on each side with eight players in each team and powers in descending order. A further case should have a fairer split that needs more moves, to prove that fairness still wins. An odd count with blue currently larger should confirm that red still receives the extra player.

@@ -4,8 +4,8 @@
  * DrawCompareBarRow once per category, passing scoreA and scoreB by reference so the footer can
  * show the category tally. For balancing, CollectBalanceCandidates gathers present players with a
  * power value, sorted strongest first. SolveOptimalBalance splits that sorted list into red and
- * blue, and the two lists then feed ApplyAutoBalance, SendBalanceToChat or
- * BuildBalanceDiscordText.
+ * blue, first by the smallest power difference and then by the fewest team changes. The two lists
+ * then feed ApplyAutoBalance, SendBalanceToChat or BuildBalanceDiscordText.
  */
 using UnityEngine;
 using System;
@@ -233,6 +233,7 @@
             // normalized key is used to look up both pools.
             e.nick = p.nick ?? $"Gracz {i + 1}";
             e.key = NormalizeNickKey(e.nick);
+            // The solver reads the current team to choose between equally fair splits.
             e.currentTeam = p.team;
 
             RoomPlayerStats roomStats = FindPlayerInPool(e.key, false);
@@ -261,8 +262,8 @@
         }
 
         // Sorts by power descending and breaks ties by key, ignoring case, so the same players
-        // always come out in the same order. Both solvers and the search's tie-breaking depend on
-        // this order.
+        // always come out in the same order. Both solvers depend on this order, and so does the
+        // choice between splits that tie on power difference and on team changes.
         outEntries.Sort(delegate(BalanceEntry x, BalanceEntry y)
         {
             int cmp = y.power.CompareTo(x.power);
@@ -278,19 +279,22 @@
     /// first. It carries the red power sum and a mask where bit i means players[i] is red. Because
     /// blue's sum is totalSum minus chosenSum, |total - 2*chosen| equals |red - blue|. Example:
     /// powers 8, 7, 5, 4 with targetRed 2 give a total of 24, and choosing 8 and 4 gives |24 - 24|
-    /// = 0.
-    /// </summary>
-    private void BalanceSearchDfs(List<BalanceEntry> players, int idx, int targetRed, int chosenCount, float chosenSum, float totalSum, int curMask, ref float bestDiff, ref int bestMask)
+    /// = 0. curMoves is the sum of RedMoveDelta over the red players, so a lower value means fewer
+    /// team changes.
+    /// </summary>
+    private void BalanceSearchDfs(List<BalanceEntry> players, int idx, int targetRed, int chosenCount, float chosenSum, float totalSum, int curMask, int curMoves, ref float bestDiff, ref int bestMoves, ref int bestMask)
     {
         int n = players.Count;
         if (chosenCount == targetRed)
         {
-            // The strict less-than keeps the first mask found on ties. Since the include branch
-            // runs first, earlier players in sorted order end up red.
+            // When power difference and team changes both tie, the first mask found stays. Since
+            // the include branch runs first, earlier players in sorted order then end up red.
             float d = Mathf.Abs(totalSum - 2.0f * chosenSum);
-            if (d < bestDiff)
-            {
-                bestDiff = d;
+            if (IsBetterSplit(d, curMoves, bestDiff, bestMoves))
+            {
+                // Keeping the smaller difference stops a chain of near-ties from drifting upwards.
+                bestDiff = Mathf.Min(bestDiff, d);
+                bestMoves = curMoves;
                 bestMask = curMask;
             }
             return;
@@ -300,10 +304,39 @@
         // Stops a branch when too few players remain to fill red's slots.
         if ((n - idx) < remainSlots) return;
 
-        BalanceSearchDfs(players, idx + 1, targetRed, chosenCount + 1, chosenSum + players[idx].power, totalSum, curMask | (1 << idx), ref bestDiff, ref bestMask);
-        BalanceSearchDfs(players, idx + 1, targetRed, chosenCount, chosenSum, totalSum, curMask, ref bestDiff, ref bestMask);
-    }
-
+        BalanceSearchDfs(players, idx + 1, targetRed, chosenCount + 1, chosenSum + players[idx].power, totalSum, curMask | (1 << idx), curMoves + RedMoveDelta(players[idx]), ref bestDiff, ref bestMoves, ref bestMask);
+        BalanceSearchDfs(players, idx + 1, targetRed, chosenCount, chosenSum, totalSum, curMask, curMoves, ref bestDiff, ref bestMoves, ref bestMask);
+    }
+
+    // Power differences closer than this count as equal, which also absorbs float rounding between
+    // a split and its mirror image.
+    private const float BalanceDiffTolerance = 0.001f;
+
+    /// <summary>
+    /// Compares two splits: the smaller power difference wins, and when the differences are equal
+    /// within the tolerance, the split with fewer team changes wins.
+    /// </summary>
+    private static bool IsBetterSplit(float diff, int moves, float bestDiff, int bestMoves)
+    {
+        if (diff < bestDiff - BalanceDiffTolerance) return true;
+        return diff <= bestDiff + BalanceDiffTolerance && moves < bestMoves;
+    }
+
+    /// <summary>
+    /// Returns how the number of team changes shifts when the player goes to red instead of blue.
+    /// A player on neither team has to be moved either way, so the result is 0.
+    /// </summary>
+    private static int RedMoveDelta(BalanceEntry e)
+    {
+        if (e.currentTeam == Team.Red) return -1;
+        if (e.currentTeam == Team.Blue) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits the sorted candidates into two teams of fixed size. Fairness comes first, and the
+    /// current teams decide between equally fair splits. Both lists keep the order of the input.
+    /// </summary>
     private void SolveOptimalBalance(List<BalanceEntry> players, out List<BalanceEntry> redTeam, out List<BalanceEntry> blueTeam)
     {
         redTeam = new List<BalanceEntry>();
@@ -314,6 +347,7 @@
         // Red takes the extra player on odd counts: 7 players gives 4 red and 3 blue.
         int targetRed = (n + 1) / 2;
         int targetBlue = n - targetRed;
+        bool[] inRed = new bool[n];
 
         // Up to 14 players are searched exhaustively: at 14 that means 3432 splits of 7, and every
         // index fits in the int mask.
@@ -324,34 +358,99 @@
             // bestDiff starts above any reachable difference, so the first complete split always
             // replaces it.
             float bestDiff = 999999f;
+            int bestMoves = int.MaxValue;
             int bestMask = 0;
-            BalanceSearchDfs(players, 0, targetRed, 0, 0f, totalSum, 0, ref bestDiff, ref bestMask);
-
-            for (int i = 0; i < n; i++)
-            {
-                if ((bestMask & (1 << i)) != 0) redTeam.Add(players[i]); else blueTeam.Add(players[i]);
-            }
+            BalanceSearchDfs(players, 0, targetRed, 0, 0f, totalSum, 0, 0, ref bestDiff, ref bestMoves, ref bestMask);
+
+            for (int i = 0; i < n; i++) inRed[i] = (bestMask & (1 << i)) != 0;
         }
         else
         {
-            // Larger lists use a greedy pass over the sorted players. Each player goes to red
-            // while red has room and either blue is full or red is not ahead. Example: 9 goes red,
-            // 8 goes blue, 7 goes blue because 9 > 8, then 6 goes red because 9 <= 15.
+            // Larger lists start with a greedy pass over the sorted players. Each player goes to
+            // red while red has room and either blue is full or red is not ahead. Example: 9 goes
+            // red, 8 goes blue, 7 goes blue because 9 > 8, then 6 goes red because 9 <= 15.
             float sumR = 0f;
             float sumB = 0f;
+            int countR = 0;
+            int countB = 0;
+            int moves = 0;
+            int mirroredMoves = 0;
             for (int i = 0; i < n; i++)
             {
-                if (redTeam.Count < targetRed && (blueTeam.Count >= targetBlue || sumR <= sumB))
+                if (countR < targetRed && (countB >= targetBlue || sumR <= sumB))
                 {
-                    redTeam.Add(players[i]);
+                    inRed[i] = true;
+                    countR++;
                     sumR += players[i].power;
+                    moves += RedMoveDelta(players[i]);
                 }
                 else
                 {
-                    blueTeam.Add(players[i]);
+                    countB++;
                     sumB += players[i].power;
+                    mirroredMoves += RedMoveDelta(players[i]);
                 }
             }
+
+            // With equal team sizes the mirrored split is just as fair, so it is taken when it
+            // moves fewer players.
+            float gap = sumR - sumB;
+            if (targetRed == targetBlue && mirroredMoves < moves)
+            {
+                for (int i = 0; i < n; i++) inRed[i] = !inRed[i];
+                gap = -gap;
+                moves = mirroredMoves;
+            }
+
+            RefineSplitBySwaps(players, inRed, gap, moves);
+        }
+
+        // Filling from the sorted input keeps each team ordered strongest first.
+        for (int i = 0; i < n; i++)
+        {
+            if (inRed[i]) redTeam.Add(players[i]); else blueTeam.Add(players[i]);
+        }
+    }
+
+    /// <summary>
+    /// Improves a split by exchanging one red and one blue player at a time, which keeps both team
+    /// sizes. gap is red's power sum minus blue's. Example: with a gap of 4, exchanging a red 10
+    /// for a blue 8 gives 4 - 2 * (10 - 8) = 0.
+    /// </summary>
+    private void RefineSplitBySwaps(List<BalanceEntry> players, bool[] inRed, float gap, int moves)
+    {
+        int n = players.Count;
+        float bestDiff = Mathf.Abs(gap);
+
+        // Each exchange lowers bestDiff by more than the tolerance, or lowers the move count
+        // without raising bestDiff, so the loop always ends.
+        while (true)
+        {
+            int bestMoves = moves;
+            int swapR = -1;
+            int swapB = -1;
+            for (int r = 0; r < n; r++)
+            {
+                if (!inRed[r]) continue;
+                for (int b = 0; b < n; b++)
+                {
+                    if (inRed[b]) continue;
+                    float d = Mathf.Abs(gap - 2.0f * (players[r].power - players[b].power));
+                    int m = moves - RedMoveDelta(players[r]) + RedMoveDelta(players[b]);
+                    if (!IsBetterSplit(d, m, bestDiff, bestMoves)) continue;
+
+                    bestDiff = Mathf.Min(bestDiff, d);
+                    bestMoves = m;
+                    swapR = r;
+                    swapB = b;
+                }
+            }
+            if (swapR < 0) return;
+
+            inRed[swapR] = false;
+            inRed[swapB] = true;
+            gap -= 2.0f * (players[swapR].power - players[swapB].power);
+            moves = bestMoves;
         }
     }
 
